When the player who holds authority over the session leaves and another player takes over, shared progress is lost. The new host publishes its own secured copies of the balance, credits made, playtime and value multipliers, and these never followed the session. Its clock also stays frozen, because it stopped simulating time while it was a client. The session should carry on from the last shared values, including for money that changes right at the handover. The night should keep advancing, unless the return-home countdown is already running or the night has reached hour 6.

The shared figures exist twice: a secured field on each machine and a networked property that everyone receives. `UpdateSecuredValues` copies in one direction only, from secured to networked, and only where `HasStateAuthority` is true. A client does nothing there, so its secured fields never learn what the session holds. That is harmless until the client gains authority. On its next pass it writes its stale secured fields over the correct networked ones.

Take a session with `sharedMoney` at 1200 and `lootValueMulti` at 1.5. A client that has only followed probably still has 0 in `sharedMoneySecured` and 1 in `lootValueMultiSecured`. If the host leaves, the present lines make the new host publish 0 and 1 to everybody. With the change, the new host first copies 1200 and 1.5 into its secured fields, so the copy that follows publishes the same numbers and nobody sees a jump.

The clock has a related fault. In the client path, the simulation is switched off so that only the received time moves the clock, and nothing there records that this happened. Once the client becomes the authority, it no longer receives a time from anyone and its own clock is still switched off, so the night stands still. I remember that this client stopped the clock itself and switch it back on at takeover. If the scene had simulation off from the start, the flag is never set and the clock stays as the scene wants it.

The obvious alternative is for every client to copy the networked values into its secured fields each frame. I prefer not to do that. Other code probably stores into those fields on clients as well, during loading or when bonuses apply, and a constant overwrite could erase such a value. Adopting the values once, at the moment a former follower gains authority, is narrower. A machine that has been the authority since it spawned never sets the follower flag, so its freshly loaded balance is not replaced by a networked default.

The order of events at the handover matters. `RPC_AddMoney` runs on the state authority and can arrive before the new host's next frame. If only the per-frame method adopted the values, a +300 would go onto the stale 0, and the adoption would then replace it with 1200, losing the 300. So the RPC adopts first and then adds, which gives 1500. Furniture purchases go through the same call with a negative amount, so they gain the same protection. `GameOver` subtracts `hospitalBill` directly, so it needs the same step before the deduction. The adoption clears its flag, so repeated calls do nothing.

Resuming the clock needs some care around the end of the night. The authority probably stops its clock and starts the countdown when hour 6 begins, and it does so whenever it finds that hour still simulating. If a new host restarted the clock at that point, the countdown could be armed a second time. I therefore resume only when `returnHomeInTime` is false and the whole hour of `sendOverTime` is not 6. A handover at 3.4 continues from 3.4, while one at 6.0 keeps the clock stopped. The new host also snaps to `sendOverTime`, since its eased time may lag slightly, and it leaves the clock alone when `fakeHour` is set.

One narrow case remains. The follower flag is set from the per-frame method, which only runs after the local player has spawned. A client that gains authority before its first such pass still starts from its own fields. I accept that, because such a client has not yet followed the session and may hold values loaded for its own start.

A test should use two peers. Give the session a non-default balance, credits, playtime and multipliers, remove the host, and check that all six values survive on the remaining peer. It should also send a money change right at the handover, check that the time keeps moving from mid-night, and check that a handover during hour 6 does not restart the countdown. A solo run should confirm that a loaded balance is untouched.

@@ -377,13 +377,57 @@
     }
 
     /// <summary>
+    /// True once this peer has run as a client; cleared when it takes over the shared state.
+    /// </summary>
+    bool followedAuthority;
+    /// <summary>
+    /// True when this peer stopped its own clock in order to follow the authority's time.
+    /// </summary>
+    bool stoppedLocalClock;
+
+    /// <summary>
+    /// Adopts the last networked values when a former client has become the state authority, and
+    /// resumes the clock it stopped while following. Does nothing on a peer that never followed, so
+    /// call it on the state authority before changing a secured value.
+    /// </summary>
+    void TakeOverSharedState()
+    {
+        if (!followedAuthority) { return; }
+        followedAuthority = false;
+
+        sharedMoneySecured = sharedMoney;
+        totalCreditsMadeSecured = totalCreditsMade;
+        totalPlaytimeSecured = totalPlaytime;
+        lootValueMultiSecured = lootValueMulti;
+        jobValueMultiSecured = jobValueMulti;
+        requestsValueMultiSecured = requestsValueMulti;
+
+        if (stoppedLocalClock && !fakeHour)
+        {
+            enviro.Time.SetTimeOfDay(sendOverTime);
+            // At hour 6 the clock is meant to stand still; resuming it would arm the return-home
+            // timer again.
+            if (!returnHomeInTime && (int)sendOverTime != 6)
+            {
+                enviro.Time.Settings.simulate = true;
+                enviro.Time.UpdateModule();
+            }
+        }
+        stoppedLocalClock = false;
+    }
+
+    /// <summary>
     /// Called from Update after spawning; only the state authority writes the networked properties,
-    /// and other peers receive them through the network.
+    /// and other peers receive them through the network. A client that becomes the authority adopts
+    /// the networked values before its first write.
     /// </summary>
     void UpdateSecuredValues()
     {
+        if (!HasStateAuthority) { followedAuthority = true; }
+
         if (HasStateAuthority)
         {
+            TakeOverSharedState();
             sharedMoney = sharedMoneySecured;
             totalCreditsMade = totalCreditsMadeSecured;
             totalPlaytime = totalPlaytimeSecured;
@@ -846,6 +890,7 @@
 
         if (HasStateAuthority && !quotaFailed)
         {
+            TakeOverSharedState();
             // No floor is applied, so a bill larger than the balance takes the shared money below
             // zero.
             sharedMoneySecured -= hospitalBill;
@@ -907,6 +952,8 @@
     [Rpc(sources:RpcSources.All, targets:RpcTargets.StateAuthority)]
     public void RPC_AddMoney(int amount)
     {
+        // The call can arrive before the first Update of a new authority.
+        TakeOverSharedState();
         sharedMoneySecured += amount;
         if (amount > 0) { totalCreditsMadeSecured += amount; }
     }
@@ -1390,6 +1437,8 @@
                     {
                         enviro.Time.Settings.simulate = false;
                         enviro.Time.UpdateModule();
+                        // Remembered so the clock can resume if this client becomes the authority.
+                        stoppedLocalClock = true;
                     }
                 }
             }
